Two of the scenery tests each drive several unrelated cycles in one run: the submarine with the whale and its fountain, and the seagull with the crane, the space battle and the galaxy. The first failing check hides the state of everything after it, and the test name does not say which part broke. Please make each independent cycle succeed or fail under its own name, keeping every existing check and its timing. Also state outright that the galaxy keeps turning during a pause, that a ship waits one out, and that the seagull really appears when summoned.

The submarine test and the space battle test are each several tests sharing one clock. The first sets up a submarine, a whale and a fountain and advances them together. The second does the same for a galaxy, a seagull with its summoner, a crane with its cry, and a battle inside the windvane. Nothing in the setup links the submarine to the whale, or the crane to the battle; they only happen to stand in the same scene.

The cost shows when something breaks. An xUnit fact ends at its first failed assertion. Suppose the submarine's sonar comes out panned to 0.5 instead of 0.8. Today the run stops at that pan check on the first frame, and nothing is learned about the whale's song, the fountain, the whale's reset or the submarine's sprite order. With the cycles apart, the same fault fails the submarine test alone, and the whale test still gives its own verdict.

The names have the same trouble. A red SeagullCraneAndSpaceBattleRunTheirCycles could mean any of four components, and the galaxy, whose comparison is its last line, is not in the name at all. A reader has to go from the line number back to the part. I want five tests from these parts besides the submarine's own: the whale with its fountain, the galaxy, the seagull, the crane and the battle.

The whale and the fountain stay together. Each holds a reference to the other, the fountain's "Fountain" parameter is checked after the whale's Font is set, and the whale is expected to reset once EndFountain is set. That is one cycle with two objects in it. The summoner and the seagull belong together for the same reason, and so do the windvane and the battle, because the battle sits on an object that starts hidden and is expected to be switched on.

The other way to do this is to keep the shared scenes and collect failures until the end. That would report more per run, but the coupling would stay: every part would still be advanced by frame counts chosen for another part, and a thrown exception in one would still take the rest down. Separate facts need no new machinery, and the file already has the builders that make each scene short to set up.

Frame counts are what I have to be careful with. In the submarine test the present calls advance 1, 3, 1, 8 and 70 frames of 0.1 s, which is 83 in total, and the expected sprite order 0, 1, 2, 1, 2, 1, 2, 1, 3, 0 is checked after them. On its own the submarine needs only one frame for the sonar and then 82 more. It gets the same 83 frames and the same order, and the recorder that notes each change of sprite stays with it, since only the submarine uses it.

The whale keeps its pauses between steps, because the test sets Font and EndFountain by hand in the role of the clips. It gets one frame for the song, three before "Go" is checked, one after Font, and eight after EndFountain. The 70 frames that follow today serve only the submarine; no whale check comes after them, so the whale test can end at the reset.

The battle needs the same sum. Before its first check the present test runs 2, 2, 1, 20 and 1 frames, so 26 frames or 2.6 s, all spent on the seagull and the crane. MinT is 98 and MinT2 is 96, and MyT is expected to end between 99 and 100, so probably MyT counts down and starts over, which makes the elapsed time matter. I give the battle a single run of 26 frames at 0.1 s rather than a rounder figure, and leave the stretches after it as they are.

The crane does not need the wait. It is checked as silent after two frames, then placed at 3.2, just past its CryPoint of 3, and expected to cry on the next frame. Today about 2.3 s of the seagull's flight lie between those steps while the crane stays where it is. The crane most likely looks only at its position, so two frames and then the move should give the same result. If that turns out wrong, the new test will show it at once.

The galaxy is worth more than its one closing comparison. It exists while the battle is paused for twenty frames, so the final check that its angle is -10 degrees per second of Time.time quietly says that it does not stop for the level. In its own test I compare three times: after 26 frames at roughly -26 degrees, after 20 paused frames at roughly -46, and after 20 more at roughly -66, each with the small extra from the frame the level runs while it is built. A galaxy that began to respect Pause would fail at the second comparison, beside the line that sets it.

The galaxy must still be made before the level. The level's own frame advances Time.time, so a galaxy made afterwards might start behind the clock if it accumulates its turn, and the comparison would be off by that frame. I keep that order and say why in the comment. The submarine and whale tests run without a level today, and they go on doing so.

Two checks become explicit along the way. The seagull is asserted inactive at first and inactive at the end, while its appearance in between is only implied by the scream playing, so I assert that it is active on the frame where it screams. The battle compares MyT across the pause and says nothing of the ship, so I also assert that the ship's renderer is still enabled after the paused frames. Both follow from what the surrounding checks already expect, and neither loosens anything.

There is some repetition: each test resets the host and most build a level. I accept that, because the reset is what makes them independent. A shared fixture for a few lines would hide the one ordering that matters, the galaxy before the level. The header comment says that every moving part holds still during a pause, which the galaxy contradicts, so I reword it and state there why independent cycles are driven apart.

What the result should pin down is exactly today's expectations, part by part: the sonar at 0.8 and the song at -0.8, both clips cleared after the reset, the seagull back at (-5, 2, 0), the cry started past the crane's point, and the battle frozen and then finished. The test classes and builders keep their names; only the two long fact names change, so anyone running a test by one of those names has to pick the new one.

@@ -5,7 +5,9 @@
  * frames and checks positions, active flags, sprites, audio sources and the Animator parameters
  * last written. The level is built first so that its one frame runs before any scenery object
  * exists, and its weather and wind are fixed before the objects made afterwards see their first
- * frame. Several tests set Pause and expect every moving part to hold still until it is cleared.
+ * frame. Several tests set Pause and expect what they watch to hold still until it is cleared; only
+ * the galaxy is expected to turn on through a pause. Cycles that do not depend on each other are
+ * driven in separate tests, so that a failure names the part it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -270,25 +272,17 @@
 	}
 
 	[Fact]
-	public void SubmarineWhaleAndFountainRunTheirCyclesAndResetForTheirNextRun()
+	public void SubmarineRunsItsCycleAndResetsForItsNextRun()
 	{
 		Host.Reset();
 		Submarine sub = Make<Submarine>("Submarine", typeof(SpriteRenderer));
 		SpriteRenderer subLook = sub.GetComponent<SpriteRenderer>();
 		sub.SubSprite = Sprites("sub", 4);
 		subLook.sprite = sub.SubSprite[0];
-		// The submarine moves left (speedPos -1), and the whale below moves right.
+		// The submarine moves left (speedPos -1).
 		sub.Go = true; sub.speed = 5; sub.speedPos = -1; sub.EndPos = -1;
 		sub.Audio = Source("SubAudio").gameObject;
 		sub.Sonar = Scene.Clip("Sonar");
-		Whale whale = Make<Whale>("Whale", typeof(SpriteRenderer), typeof(Animator));
-		whale.WhaleSprites = Sprites("whale", 2);
-		whale.Go = true; whale.speed = 5; whale.speedPos = 1; whale.EndPos = 1;
-		whale.AudioGame = Source("WhaleAudio").gameObject;
-		whale.WhaleSound = Scene.Clip("Whale");
-		Fountain fountain = Make<Fountain>("Fountain", typeof(Animator));
-		whale.Fountain = fountain.gameObject;
-		fountain.Whale = whale.gameObject;
 
 		List<Sprite> shown = new List<Sprite> { subLook.sprite };
 		// Each call advances n frames of 0.1 s. It records the submarine's sprite only when it
@@ -303,52 +297,93 @@
 			}
 		};
 		play(1);
-		AudioSource sonar = sub.Audio.GetComponent<AudioSource>(), song = whale.AudioGame.GetComponent<AudioSource>();
+		AudioSource sonar = sub.Audio.GetComponent<AudioSource>();
 		Assert.True(sonar.isPlaying && sonar.clip == sub.Sonar);
-		// On the first frame, the sonar is expected panned to 0.8 and the whale's song to -0.8.
+		// On the first frame, the sonar is expected panned to 0.8.
 		Assert.Equal(0.8f, sonar.panStereo);
+
+		// This brings the total to 83 frames, or 8.3 s. Over that time the submarine must show
+		// sprites 0, 1, 2, 1, 2, 1, 2, 1, 3 and end on 0, then reset near x 0 with its sonar clip
+		// cleared.
+		play(82);
+		int[] order = { 0, 1, 2, 1, 2, 1, 2, 1, 3, 0 };
+		Assert.Equal(order.Select(i => sub.SubSprite[i]), shown);
+		Assert.False(sub.gameObject.activeSelf);
+		Assert.True(sub.Go);
+		Assert.Equal(0f, sub.transform.position.x, 0.6f); // back at its start
+		Assert.Null(sonar.clip);
+	}
+
+	// The whale and its fountain hold each other and take turns, so they are one cycle.
+	[Fact]
+	public void WhaleAndFountainRunTheirCycleAndResetForTheirNextRun()
+	{
+		Host.Reset();
+		Whale whale = Make<Whale>("Whale", typeof(SpriteRenderer), typeof(Animator));
+		whale.WhaleSprites = Sprites("whale", 2);
+		// The whale moves right (speedPos 1).
+		whale.Go = true; whale.speed = 5; whale.speedPos = 1; whale.EndPos = 1;
+		whale.AudioGame = Source("WhaleAudio").gameObject;
+		whale.WhaleSound = Scene.Clip("Whale");
+		Fountain fountain = Make<Fountain>("Fountain", typeof(Animator));
+		whale.Fountain = fountain.gameObject;
+		fountain.Whale = whale.gameObject;
+
+		Host.Frame(0.1f);
+		AudioSource song = whale.AudioGame.GetComponent<AudioSource>();
 		Assert.True(song.isPlaying && song.clip == whale.WhaleSound);
+		// On the first frame, the whale's song is expected panned to -0.8.
 		Assert.Equal(-0.8f, song.panStereo);
 
-		play(3);
+		Scene.Frames(3, 0.1f);
 		// After four frames (0.4 s), the whale's Animator "Go" parameter has been set true.
 		Assert.Equal(true, Scene.Param(whale.gameObject, "Go")); // risen
 		whale.Font = true; // as the whale's clip does
-		play(1);
+		Host.Frame(0.1f);
 		Assert.False(whale.GetComponent<Animator>().enabled);
 		Assert.Equal(true, Scene.Param(fountain.gameObject, "Fountain"));
+
 		fountain.EndFountain = true; // as the fountain's clip does
 		// Once the fountain ends, the whale is expected fully reset for its next run. It is
 		// inactive with Go true, its Animator back on, y near 0, its first sprite shown and its
 		// song clip cleared.
-		play(8);
+		Scene.Frames(8, 0.1f);
 		Assert.Equal(false, Scene.Param(fountain.gameObject, "Fountain"));
 		Assert.False(whale.gameObject.activeSelf);
 		Assert.True(whale.Go && whale.GetComponent<Animator>().enabled);
 		Assert.Equal(0f, whale.transform.localPosition.y, 0.6f);
 		Assert.Same(whale.WhaleSprites[0], whale.GetComponent<SpriteRenderer>().sprite);
 		Assert.Null(song.clip);
-
-		// This brings the total to 83 frames, or 8.3 s. Over that time the submarine must show
-		// sprites 0, 1, 2, 1, 2, 1, 2, 1, 3 and end on 0, then reset near x 0 with its sonar clip
-		// cleared.
-		play(70);
-		int[] order = { 0, 1, 2, 1, 2, 1, 2, 1, 3, 0 };
-		Assert.Equal(order.Select(i => sub.SubSprite[i]), shown);
-		Assert.False(sub.gameObject.activeSelf);
-		Assert.True(sub.Go);
-		Assert.Equal(0f, sub.transform.position.x, 0.6f); // back at its start
-		Assert.Null(sonar.clip);
-	}
-
-	[Fact]
-	public void SeagullCraneAndSpaceBattleRunTheirCycles()
-	{
-		Host.Reset();
-		// The galaxy is made right after the reset, so its rotation can be compared with the
-		// host's Time.time at the end.
+	}
+
+	[Fact]
+	public void GalaxyTurnsWithElapsedTimeEvenWhileTheLevelIsPaused()
+	{
+		Host.Reset();
+		// The galaxy is made right after the reset, before the level runs its one frame, so its
+		// rotation can be compared with the host's Time.time.
 		GameObject galaxy = Scene.Make("Galaxy", typeof(Galaxy_Rotation_01));
 		LevelCreate level = Level(1, 1);
+
+		// The galaxy's angle follows elapsed time: -10 degrees per second about y.
+		Scene.Frames(26, 0.1f);
+		Assert.True(galaxy.transform.rotation == Quaternion.Euler(0, -10 * Time.time, 0));
+
+		// A paused level does not hold the galaxy, so the angle keeps up with the time during the
+		// pause and after it.
+		level.Pause = true;
+		Scene.Frames(20, 0.1f);
+		Assert.True(galaxy.transform.rotation == Quaternion.Euler(0, -10 * Time.time, 0));
+		level.Pause = false;
+		Scene.Frames(20, 0.1f);
+		Assert.True(galaxy.transform.rotation == Quaternion.Euler(0, -10 * Time.time, 0));
+	}
+
+	[Fact]
+	public void SeagullFliesOnceTheSummonerHasDippedAndReturnsToItsStart()
+	{
+		Host.Reset();
+		Level(1, 1);
 		FinalSumonSeagul summoner = Make<FinalSumonSeagul>("Summoner");
 		summoner.transform.position = new Vector3(0, 1, 0);
 		Seagull gull = Make<Seagull>("Seagull");
@@ -358,12 +393,55 @@
 		gull.EndPos = 5; gull.speed = 5; gull.speedPos = 1; gull.MinX = -10; gull.L = 20;
 		gull.AudioGame = Source("GullAudio").gameObject;
 		gull.Scream = Scene.Clip("Scream");
+
+		Scene.Frames(2, 0.1f);
+		// Two frames with the summoner high leave the seagull inactive.
+		Assert.False(gull.gameObject.activeSelf);
+		// Lowering the summoner and raising it back is the move that should bring out the seagull.
+		summoner.transform.position = new Vector3(0, -1, 0); // as its clip carries it down
+		Scene.Frames(2, 0.1f);
+		summoner.transform.position = new Vector3(0, 1, 0);
+		gull.scream = true; // as the seagull's clip does
+		Host.Frame(0.1f);
+		Assert.True(gull.gameObject.activeSelf); // summoned
+		AudioSource scream = gull.AudioGame.GetComponent<AudioSource>();
+		Assert.True(scream.isPlaying && scream.clip == gull.Scream);
+		Assert.InRange(scream.panStereo, -0.5f, -0.35f); // a quarter from the left edge
+		// Twenty more frames (2 s) must end the gull's flight. It ends inactive and back at its
+		// start position (-5, 2, 0).
+		Scene.Frames(20, 0.1f);
+		Assert.False(gull.gameObject.activeSelf);
+		Assert.Equal(new Vector3(-5, 2, 0), gull.transform.position);
+	}
+
+	[Fact]
+	public void CraneCriesOnlyOnceItHasPassedItsPoint()
+	{
+		Host.Reset();
+		Level(1, 1);
 		CryCrane crane = Make<CryCrane>("Crane");
 		crane.CryPoint = 3;
 		crane.BirdSound = Scene.Clip("Cry");
 		AudioSource cry = Source("CryBird");
 		cry.enabled = false;
 		crane.CryBird = cry.gameObject;
+
+		Scene.Frames(2, 0.1f);
+		// Two frames with the crane short of its point leave the cry source disabled.
+		Assert.False(cry.enabled);
+
+		// An x of 3.2 is just past the crane's CryPoint of 3, which should enable and start the
+		// cry.
+		crane.transform.position = new Vector3(3.2f, 0, 0); // as its clip flies it by
+		Host.Frame(0.1f);
+		Assert.True(cry.enabled && cry.isPlaying && cry.clip == crane.BirdSound);
+	}
+
+	[Fact]
+	public void SpaceBattleSendsOutAShipThatWaitsOutAPauseAndThenLeaves()
+	{
+		Host.Reset();
+		LevelCreate level = Level(1, 1);
 		Windvane vane = Vane();
 		StarBatle battle = vane.StarBatle.AddComponent<StarBatle>();
 		// Sprites, Ship and its disabled renderer give the battle what it needs to show a ship.
@@ -374,30 +452,8 @@
 		battle.Ship = Scene.Make("Ship", typeof(SpriteRenderer), typeof(Animator));
 		battle.Ship.GetComponent<SpriteRenderer>().enabled = false;
 
-		Scene.Frames(2, 0.1f);
-		// Two frames with the summoner high leave the seagull inactive and the crane's cry source
-		// disabled.
-		Assert.False(gull.gameObject.activeSelf || cry.enabled);
-		// Lowering the summoner and raising it back is the move that should bring out the seagull.
-		summoner.transform.position = new Vector3(0, -1, 0); // as its clip carries it down
-		Scene.Frames(2, 0.1f);
-		summoner.transform.position = new Vector3(0, 1, 0);
-		gull.scream = true; // as the seagull's clip does
-		Host.Frame(0.1f);
-		AudioSource scream = gull.AudioGame.GetComponent<AudioSource>();
-		Assert.True(scream.isPlaying && scream.clip == gull.Scream);
-		Assert.InRange(scream.panStereo, -0.5f, -0.35f); // a quarter from the left edge
-		// Twenty more frames (2 s) must end the gull's flight. It ends inactive and back at its
-		// start position (-5, 2, 0).
-		Scene.Frames(20, 0.1f);
-		Assert.False(gull.gameObject.activeSelf);
-		Assert.Equal(new Vector3(-5, 2, 0), gull.transform.position);
-
-		// An x of 3.2 is just past the crane's CryPoint of 3, which should enable and start the
-		// cry.
-		crane.transform.position = new Vector3(3.2f, 0, 0); // as its clip flies it by
-		Host.Frame(0.1f);
-		Assert.True(cry.enabled && cry.isPlaying && cry.clip == crane.BirdSound);
+		// The vane switches the battle on, and after 26 frames (2.6 s) a ship must be out.
+		Scene.Frames(26, 0.1f);
 
 		Assert.True(vane.StarBatle.activeSelf);
 		SpriteRenderer ship = battle.Ship.GetComponent<SpriteRenderer>();
@@ -410,14 +466,12 @@
 		float paused = battle.MyT;
 		Scene.Frames(20, 0.1f);
 		Assert.Equal(paused, battle.MyT);
+		Assert.True(ship.enabled); // still out when the pause ends
 		level.Pause = false;
 		Scene.Frames(20, 0.1f);
 		Assert.False(ship.enabled);
 		Assert.Equal(false, Scene.Param(battle.Ship, "Go"));
 		Assert.InRange(battle.MyT, 99f, 100f);
-
-		// The galaxy's angle follows elapsed time: -10 degrees per second about y.
-		Assert.True(galaxy.transform.rotation == Quaternion.Euler(0, -10 * Time.time, 0));
 	}
 
 	[Fact]
